The import folder page works from the file list taken when the folder was picked. Deleting one file then blocks the page, files added later are missed, and an empty folder passes. Validation should judge the folder's current contents, and the overview should get them.

The present code calls Directory.GetFiles only while the folder property is being assigned, and stores the result in the shared state. Validation later walks that stored list and adds UiLabel_NoImportFileExists when the list is null or any path in it no longer exists. The check notices that the folder has changed but does nothing to catch up, so the stored list stays wrong until a different folder is assigned. Picking the same folder again probably does not help, since the setter most likely ignores an equal value; that is worth confirming.

Take a folder holding a.xml and b.xml, where b.xml is deleted after the pick. Today the list still has both paths, File.Exists is false for b.xml, and the page reports that no import file exists although a.xml is there. If c.xml is added instead, no error appears and c.xml is silently left out. An empty folder gives an empty array: it is not null and Any finds nothing missing, so no error is added. With a fresh read, the first case yields only a.xml and passes, the second yields all three files, and the empty folder is reported.

I prefer rereading during validation to filtering dead paths out of the old list, because filtering would still miss added files. The read moves into readImportFiles so that the setter and validation share the same handling: an unreadable folder still leaves Files null. The per-file existence check then becomes redundant, but an emptiness check has to replace it, otherwise a folder emptied after the pick would start to pass.

The overview also has to learn about a changed list, so I compare the old and new lists and set HasPendingChanges when they differ. An unchanged list leaves the flag alone, which avoids a needless reload; a different enumeration order would at worst cause one extra. The wizard helper builds this page from its shared state alone, and that construction stays valid. Tests should pin down a removed file, an added file, an empty folder, a folder deleted after the pick, and an unchanged folder that does not raise the flag.

@@ -40,13 +40,7 @@
             _importFolder = value;
             this.OnPropertyChanged(nameof(ImportFolder));
 
-            // An unreadable or missing folder leaves Files null, which validation reports as no
-            // import file existing.
-            try {
-                _sharedState.Files = Directory.GetFiles(value);
-            } catch (Exception) {
-                _sharedState.Files = null;
-            }
+            readImportFiles();
         }
     }
 
@@ -77,9 +71,22 @@
             return;
         }
 
-        // Files are checked again here because they may have been removed after the folder was
-        // read.
-        if (_sharedState.Files == null || _sharedState.Files.Any(file => !File.Exists(file))) Errors.Add(BestmixToken.UiLabel_NoImportFileExists);
+        // The folder is read again here because files may have been added or removed since it was
+        // picked. A different list is marked as pending so the overview reloads its files.
+        var previousFiles = _sharedState.Files;
+        readImportFiles();
+        if (_sharedState.Files == null || !_sharedState.Files.Any()) Errors.Add(BestmixToken.UiLabel_NoImportFileExists);
+        else if (previousFiles == null || !previousFiles.SequenceEqual(_sharedState.Files)) _sharedState.HasPendingChanges = true;
+    }
+
+    private void readImportFiles() {
+        // An unreadable or missing folder leaves Files null, which validation reports as no
+        // import file existing.
+        try {
+            _sharedState.Files = Directory.GetFiles(ImportFolder);
+        } catch (Exception) {
+            _sharedState.Files = null;
+        }
     }
 
     private void CreateContext() {
